The countdown on the sale view is written once, when the view is set up, and then stands still. A player who leaves an exclusive offer open keeps seeing the same hours however long they wait, and through the whole last hour the label only says 1H Left. Please keep the time left current, about once a second, while either timed offer is on screen, and show the exclusive offer's last hour in minutes, such as 21M Left, rounded up the way hours are. Longer waits, the expired 0H Left, the weekend wording and the weekly card should read as they do now.

The countdown text is produced inside SetupView and nowhere else in the code I am touching. For the weekend sale it takes WeekEndLeftDays and appends " Days Left"; for the exclusive offer it reads the stored timer, builds a start time, adds 24 hours, compares that with the current time and writes a whole number of hours. Update, the natural place to keep such a label moving, has an empty body. So the label is a snapshot of the moment the view was set up.

The second weakness is resolution. The hours are truncated and then raised by one, so anything under an hour becomes 1H Left. That is the stretch in which a player most wants to know how long remains, and it is the stretch in which the label says least. Refreshing alone would not help there, because the refreshed value would be 1 for the full sixty minutes. The two needs belong together: a live label is only worth having if it has something to show near the end.

Take an exclusive offer opened with 5 hours 12 minutes left. Today the label reads 6H Left, and after fifteen minutes with the view open it still reads 6H Left, although 4 hours 57 minutes remain and a fresh setup would give 5. With the new code the opening text is the same 6H Left, and the label moves to 5H Left within about a second of the remaining time dropping below five hours. With 20 minutes 30 seconds left, the present code gives 1H Left, while the new code gives 21M Left.

I want one method that writes the label and is used both at setup and on refresh, so the two can never disagree. RefreshTimeLabel branches on currentMode, which is a field, rather than on the mode parameter, because Update has no parameter to look at. The alternative of calling SetupView again every second would be wasteful and wrong in spirit: that method is there to set up the whole view, and a clock tick should touch only the clock text.

For the exclusive offer I split what is fixed from what moves. The end time depends only on the stored timer, so SetupView works it out once and keeps it in exclusiveEndTime; each refresh subtracts the current time from it. That keeps the read of GetFailPackageTimer where it is now, once per setup, instead of repeating it every second. If the timer were restarted while the view is open, the label would follow the old end until the next SetupView, which is no worse than today's frozen text. The clock remains UnbiasedTime, so the refreshed value rests on the same notion of now as the first one.

A coroutine would also do the job, but it has to be started, stopped and restarted as the view is shown and hidden. Update is already there, and Unity does not call it on an inactive object. I accumulate Time.unscaledDeltaTime and refresh once it reaches one second, so a game that sets its time scale to zero behind a popup does not freeze the countdown. A long frame simply exceeds the interval and triggers a refresh, which then reads the real time, so no drift builds up in the displayed value.

The weekly card needs care because it has no countdown and its label is switched off. Update returns at once in that mode, and RefreshTimeLabel has no branch for it, so its label text is left alone as it is now. WeeklyCard is also the first enum value and therefore the default of currentMode, which means that an Update arriving before any SetupView does nothing instead of formatting an unset end time.

The boundaries follow the existing rounding. Exactly one hour left is not below one hour, so it still reads 2H Left, as truncating and adding one gives today. Just under an hour reads 60M Left, and thirty seconds reads 1M Left. At zero or below the text is 0H Left, matching what the present comparison leaves when the end time is not later than now. The refresh only writes text: an offer that runs out on screen turns to 0H Left, and the view neither closes nor changes what it sells.

Other code raises ShowWeeklyCardSaleEvent with the Exclusive mode and passes the event's mode on to SetupView. The signature and the enum stay untouched, so those callers need nothing. What they notice is a label that moves and the minute text in the final hour. Resetting the elapsed time in SetupView gives each setup a full interval before its next refresh, which is tidy rather than essential.

A test should pin the formatting first: 5 hours 12 minutes gives 6H Left, exactly one hour gives 2H Left, 20 minutes 30 seconds gives 21M Left, and zero or a negative span gives 0H Left. A play-mode check could then set up an exclusive offer just above an hour boundary, let more than a second pass across it, and see the text change without another SetupView. A weekly card left open should show no countdown at all. Whether WeekEndLeftDays is cheap enough to call every second still has to be checked, though a day count is probably simple date arithmetic.

@@ -4,7 +4,7 @@
  * number. It then picks a product id and a fallback price and shows the store's localized price
  * when there is one. OnPurchase sends the payment for the same mode. Show and Close set and clear
  * the weekly-card popup status, and the view closes itself when a card-reward or unlimited view
- * closes.
+ * closes. While a timed offer is open, Update rewrites its countdown about once a second.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,12 @@
     private string purchaseId;
     private ViewMode currentMode;
 
+    // Seconds between two refreshes of the countdown label.
+    private const float TimeLabelRefreshInterval = 1f;
+    private float timeLabelElapsed;
+    // Set by SetupView for the Exclusive mode only.
+    private DateTime exclusiveEndTime;
+
     private List<Vector2> contentPositions = new List<Vector2>
     {
         new Vector2(8.7f, 269.6f),
@@ -78,6 +84,19 @@
     // Update is called once per frame
     void Update()
     {
+        // The weekly card has no countdown.
+        if (currentMode == ViewMode.WeeklyCard)
+        {
+            return;
+        }
+
+        // Unscaled, so the countdown keeps moving while the game is paused behind the popup.
+        timeLabelElapsed += Time.unscaledDeltaTime;
+        if (timeLabelElapsed >= TimeLabelRefreshInterval)
+        {
+            timeLabelElapsed = 0f;
+            RefreshTimeLabel();
+        }
     }
 
     public override void Show()
@@ -164,29 +183,17 @@
         timeGroup.SetActive(mode != ViewMode.WeeklyCard);
         timeLabel.gameObject.SetActive(mode != ViewMode.WeeklyCard);
 
-        if (mode == ViewMode.WeekendSale)
-        {
-            timeLabel.text = GameUtility.WeekEndLeftDays().ToString() + " Days Left";
-        }
-        else if (mode == ViewMode.Exclusive)
+        if (mode == ViewMode.Exclusive)
         {
             // The stored timer is a tick count from DateTime's zero point, so adding it to a
             // default DateTime rebuilds the start time; the offer ends 24 hours later.
             long currentTime = UserStatusManager.Instance.GetFailPackageTimer();
-            int hours = 0;
-            DateTime timeNow = UnbiasedTime.Instance.Now();
             DateTime startTime = new DateTime().AddTicks(currentTime);
-            DateTime endTime = startTime.AddHours(24);
-            if (endTime.CompareTo(timeNow) > 0)
-            {
-                TimeSpan timeSpan = endTime - timeNow;
-                // Truncates and then adds 1, so 5.2 hours left shows 6H Left, exactly 5 hours also
-                // shows 6, and an expired offer keeps 0H Left.
-                hours = (int)timeSpan.TotalHours + 1;
-            }
-
-            timeLabel.text = hours.ToString() + "H Left";
-        }
+            exclusiveEndTime = startTime.AddHours(24);
+        }
+
+        timeLabelElapsed = 0f;
+        RefreshTimeLabel();
     }
 
     public void OnPurchase()
@@ -206,6 +213,36 @@
         }
     }
 
+    // Writes the time left of a timed offer; the weekly card leaves the label alone.
+    private void RefreshTimeLabel()
+    {
+        if (currentMode == ViewMode.WeekendSale)
+        {
+            timeLabel.text = GameUtility.WeekEndLeftDays().ToString() + " Days Left";
+        }
+        else if (currentMode == ViewMode.Exclusive)
+        {
+            timeLabel.text = FormatExclusiveTimeLeft(exclusiveEndTime - UnbiasedTime.Instance.Now());
+        }
+    }
+
+    private static string FormatExclusiveTimeLeft(TimeSpan timeLeft)
+    {
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            return "0H Left";
+        }
+
+        // Both units truncate and then add 1, so 5.2 hours left shows 6H Left, exactly 5 hours
+        // also shows 6, and 20.5 minutes shows 21M Left.
+        if (timeLeft.TotalHours < 1)
+        {
+            return ((int)timeLeft.TotalMinutes + 1).ToString() + "M Left";
+        }
+
+        return ((int)timeLeft.TotalHours + 1).ToString() + "H Left";
+    }
+
     void OnCardRewardPostCloseEvent(CardRewardPostCloseEvent e)
     {
         // Closes the sale view when the card reward view closes; the handler below does the same
